When month navigation moves the selection, it should keep the same number of dates, but a disabled date in the way makes it shorter, and a single selected date that lands on a disabled day disappears altogether. The moved selection can also include days before MinDate or after MaxDate, and it comes back latest-first when it is taken from the end of a month. After navigation, the selection should hold as many dates as before whenever the target month has enough enabled, in-range days, always listed from earliest to latest. CurrentDay should behave as it does today.

The summary of DoEnumerationSameDay promises that the selection keeps its length in the newly shown months, and then takes that back by saying that disabled dates and the month boundary can shorten it. The second statement is the accurate one. All three selection rules that move anything end in the same call to SelectDaySequence, so the weakness sits in that one method.

SelectDaySequence loops count times. On each pass it adds the day if DisabledDates does not contain it, then moves by dayOffset whether or not the day was added. A disabled date therefore costs a step and yields nothing. The loop also breaks as soon as the month number changes, and it never looks for a replacement for what it skipped.

Take EnumerationFirstDay with three selected dates, and let the first shown month be June with 2 June disabled. The present loop looks at 1, 2 and 3 June and returns only 1 and 3 June. The count passed in as ndates is presumably the length of the current selection, so the next move would ask for two dates, and the lost one would not return even in a month with no disabled days.

A single date is the harsher case. If the target day is disabled, the loop runs once, adds nothing and returns an empty array. The summary says navigation does nothing when nothing is selected, so from then on there is no selection left to follow the months. One disabled day is enough to end the feature until a date is selected again.

The loop also ignores MinDate and MaxDate. With MaxDate on 20 June, a start on 19 June and a count of three, it returns 19, 20 and 21 June. The model may well reject or trim such a date in its SelectedDates setter, which still has to be checked, but this class should not offer it in the first place.

The order is the third problem. When too few days remain after the start day, the walk starts from the last day with dayOffset set to -1, and EnumerationLastDays always walks that way. The array then comes back as 30, 29, 28, while the forward rules give ascending dates. Any code that treats the first entry as the earliest date gets a different answer depending on which rule built the selection.

I want the count to mean dates collected, not steps taken. The walk should go on in its direction through every remaining selectable day of the month. If it reaches the edge of the month still short, it should continue on the other side of the start day. I put the walk itself in GetSelectableDays, which yields the enabled, in-range days from the start to one edge of the month, and SelectDaySequence joins the two directions and takes count of them.

A smaller fix would be to advance the counter only when a day is added. That repairs the June example but not a start near the end of the month. With three dates, day 28 of a 31-day month, and the 29th and 30th disabled, the difference 31 - 28 is 3, which is not below 3, so the walk stays forward and could find only the 28th and 31st. The present loop returns just the 28th. With the second direction, the result is the 27th, 28th and 31st.

Running past the end of the month is the other obvious way to find more dates, but the present break rules it out deliberately, and I keep that limit. With a single month on screen, dates taken from the following month would be outside the shown range. A selection larger than the number of selectable days in the month therefore still shrinks, and a month with no selectable day still gives an empty selection. I accept both and say so in the comments.

For the June example, the new lines skip the 2nd and return 1, 3 and 4 June. For the MaxDate example, the forward walk gives 19 and 20 June, the backward walk supplies 18 June, and the sorted result is 18, 19 and 20 June. A single date that lands on a disabled day takes the next selectable day in the walking direction, or the nearest one on the other side if there is none.

The turn-around test in the same-day rule could now go, because the second direction covers a start close to the month end. I keep it because it also decides CurrentDay, which becomes the last day of the month in that case. Without a disabled or out-of-range day, the dates are the same as today: day 30 of a 31-day month with three dates still gives the 29th, 30th and 31st, only in ascending order.

The ascending order is a visible change of its own. A later same-day move probably starts from the first entry, and after a backward run that entry is now the earliest date instead of the latest. Such a move can therefore land on different days than it does now. I think that is right, because the same set of dates should move the same way whether the user picked it or navigation built it.

CurrentDay keeps its present value in every rule, even when that day is disabled or out of range and so is not part of the selection. Moving it would change which day counts as current, and that is a separate question. The pair of assignments to CurrentDay and SelectedDates is repeated in three cases, so I move it into MoveSelection and keep the order: CurrentDay first, then the selection. In GetSelectableDays, the number of steps comes from the distance to the month edge, so the walk never computes a date beyond it, even in the last month that DateTime supports.

Tests should pin down the June case, the day 28 case with two disabled neighbours, a single date on a disabled day, and a MinDate and a MaxDate in the middle of a month. They should also check that EnumerationLastDays returns ascending dates with CurrentDay on the last day, that no result contains the start day twice, and that a fully disabled month gives an empty array. A run without disabled dates, compared as a set with today's result, guards the ordinary path.

@@ -487,8 +487,9 @@
         /// Re-derives the selection after navigation so that it keeps its length in the newly shown
         /// months, following SelectionRule. It does nothing when nothing is selected, under
         /// EnumerationNone, or when the whole selection already lies between FirstDay and LastDay.
-        /// The new run starts at CurrentDay and is built by SelectDaySequence, so disabled dates
-        /// and the month boundary can shorten it.
+        /// The new run is built around CurrentDay by SelectDaySequence, which passes over disabled
+        /// and out-of-range dates and stays in one month. It is therefore shorter only when that
+        /// month has too few selectable days, and it is always stored in ascending order.
         /// </summary>
         public void DoEnumerationSameDay(NavigationType type)
         {
@@ -534,15 +535,14 @@
 
                         // If too few days remain until the end of the month, the run starts at the
                         // last day and goes backward instead. Example: with 3 dates and day 30 of
-                        // a 31-day month, 31 - 30 = 1 < 3, so the run is 31, 30, 29.
+                        // a 31-day month, 31 - 30 = 1 < 3, so the run is 29, 30, 31.
                         DateTime lastDay = DateHelper.LastDayInMonth(day);
                         if ((lastDay - day).Days < ndates)
                         {
                             day = lastDay;
                             dayOffset = -1;
                         }
-                        CurrentDay=day;
-                        _propModel.SelectedDates = SelectDaySequence(day, ndates, dayOffset);
+                        MoveSelection(day, ndates, dayOffset);
                     }
                     break;
                 case SelectionRule.EnumerationFirstDay:
@@ -551,18 +551,16 @@
                         // EnumerationFirstDay restarts the run at day 1 of the first shown month
                         // and walks forward.
                         DateTime day = DateHelper.FirstDayInMonth(FirstDay.Date);
-                        CurrentDay=day;
-                        _propModel.SelectedDates = SelectDaySequence(day, ndates, 1);
+                        MoveSelection(day, ndates, 1);
                     }
                     break;
                 case SelectionRule.EnumerationLastDays:
                     if (!IsVisibleSelection)
                     {
                         // EnumerationLastDays starts at the last day of the last shown month and
-                        // walks backward, so the resulting array is in descending order.
+                        // walks backward; the resulting array is still in ascending order.
                         DateTime day = DateHelper.LastDayInMonth(LastDay.Date);
-                        CurrentDay = day;
-                        _propModel.SelectedDates = SelectDaySequence(day, ndates, -1);
+                        MoveSelection(day, ndates, -1);
                     }
                     break;
             }
@@ -875,28 +873,57 @@
         }
 
         /// <summary>
-        /// Walks count steps of dayOffset days from day, collecting the dates not found in the
-        /// model's DisabledDates. A disabled date still uses up a step, and leaving the start month
-        /// ends the walk. So the result can be shorter than count; for example, starting forward on
-        /// the 31st with count 3 yields only the 31st.
+        /// Makes day the current day and replaces the selection with up to count dates built around
+        /// it by SelectDaySequence. CurrentDay is set first, and it keeps the given day even when
+        /// that day cannot be selected itself.
+        /// </summary>
+        private void MoveSelection(DateTime day, int count, int dayOffset)
+        {
+            CurrentDay = day;
+            _propModel.SelectedDates = SelectDaySequence(day, count, dayOffset);
+        }
+
+        /// <summary>
+        /// Collects up to count selectable dates from the month of day and returns them in
+        /// ascending order. The walk goes from day in the direction of dayOffset (+1 or -1); if it
+        /// reaches the edge of the month too early, it continues on the other side of day. For
+        /// example, starting forward on the 31st with count 3 yields the 29th, 30th and 31st. The
+        /// result is shorter than count only when the month has fewer selectable days, and empty
+        /// when it has none.
         /// </summary>
         private DateTime[] SelectDaySequence(DateTime day, int count, int dayOffset)
         {
-            int month = DateHelper.GetMonth(day);
-            List<DateTime> lstDays = new List<DateTime>();
-            for (int i = 0; i < count; ++i)
-            {
-                if (!_propModel.DisabledDates.Contains(day))
-                    lstDays.Add(day);
-
-                day = day.AddDays(dayOffset);
-                if (month != DateHelper.GetMonth(day))
-                {
-                    break;
-                }
-            }
-
-            return lstDays.ToArray();
+            // Both walks begin at day, so the second one must not deliver it again.
+            var otherSide = GetSelectableDays(day, -dayOffset).Where(d => d != day);
+
+            return GetSelectableDays(day, dayOffset)
+                .Concat(otherSide)
+                .Take(count)
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the selectable dates from day to the edge of its month, nearest first: the last
+        /// day of the month when dayOffset is +1, the first day when it is -1. Dates in the model's
+        /// DisabledDates and dates outside MinDate..MaxDate are passed over.
+        /// </summary>
+        private IEnumerable<DateTime> GetSelectableDays(DateTime day, int dayOffset)
+        {
+            DateTime edge = dayOffset > 0 ? DateHelper.LastDayInMonth(day) : DateHelper.FirstDayInMonth(day);
+            // The number of steps is fixed beforehand, so no date beyond the edge is ever computed,
+            // not even in the last month that DateTime supports.
+            int steps = (edge.Date - day.Date).Days * dayOffset;
+
+            for (int i = 0; i <= steps; ++i)
+            {
+                DateTime date = day.AddDays(i * dayOffset);
+                if (date.Date < MinDate.Date || date.Date > MaxDate.Date)
+                    continue;
+
+                if (!_propModel.DisabledDates.Contains(date))
+                    yield return date;
+            }
         }
 
         /// <summary>
